The designer's summary line for a dashboard panel widget names the module and the data source but says nothing about variants. A designer cannot see which variant a panel uses, whether a saved choice still exists among the widget's variants, or that some variant entries were dropped because they could not be read. Please have the summary also report the selected variant, a missing choice, a choice that is no longer available and the number of unreadable entries, and keep it current when the selection changes. Widgets with no variants and no saved choice must read exactly as today.

The summary a designer reads comes from WidgetInfo, and today it ends with one interpolated string: the plural name, then "DataSource:" and the source label. Nothing about variants enters that text, although the class holds a list of parsed variants and a SelectedVariant. Two panels built from the same widget, one set to open items and the other to closed ones, can therefore read identically.

The second gap is in ParseVariants. Each entry is split at its last opening bracket inside a try block, and an entry without that bracket makes Substring throw; the catch then swallows the exception. The comment there gives a fair reason, since the admin may still be typing. The effect is still that an entry vanishes without trace, and if no entry parses the variants selector is collapsed as well. The designer is left with a missing selector and no explanation.

The third case is a saved choice that has gone stale. SelectedVariant is stored apart from the variants text, so the text can change while a panel keeps an old filter. Nothing in the summary compares the two. That comparison is the most useful thing the line could offer, because a selector probably just shows an empty box when its value matches no item.

I want the new information in WidgetInfo itself rather than only in a separate property that a view must first learn to bind. WidgetInfo is already the designer's one-line description, so extending it makes the feature visible at once. I still put the wording in its own read-only property, VariantInfo, so the data source text and the variant text stay separate and a view can bind the variant part alone later.

VariantInfo has no setter on purpose, and the count of unreadable entries sits in a private field. Both are derived from the instance's own variants and selection, so neither should be assignable or carried over from another widget. The count is reset at the start of ParseVariants, before the early return for blank text, so it always describes the latest parse.

For the count to mean anything, "unreadable" has to be a stated condition and not whatever exception happens to arrive. I replace the try and catch with a helper that returns false when the entry has no opening bracket. That is the only way the present split can fail: once a bracket is found, both Substring calls have valid arguments, and the closing bracket is searched for before it is used. The pairs produced are therefore the same, in the same order.

Blank entries need their own rule. The text "Open[status=1]|" splits into a real entry and an empty one, and today the empty one throws and is skipped. It must still be skipped, but reporting it would be noise, since a trailing separator is harmless. I pass over blank entries before the helper sees them, so only entries with some text in them count as unreadable.

An entry that lacks only its closing bracket is different. "Open[status=1" gives the filter "status=1" with the header "Open" today, and I keep that result and do not count it. It is usable, and calling it unreadable would contradict the selector, which offers it.

Take the plural name "Tasks", the panel source, the variants "Open[status=1]|Closed" and the selection "status=1". Under the present lines the summary is "Tasks. DataSource: Panel", and the entry "Closed" disappears. Under the new lines it is "Tasks. DataSource: Panel. Variant: Open, 1 Unreadable". If the selection is "status=3" instead, the present text does not change at all, while the new one ends in "Variant: status=3 (Not Available), 1 Unreadable".

With readable variants and nothing selected, the new text says "None Selected", unless an entry has an empty filter. "All[]" parses to an empty key, and an empty or null selection matches it, so the summary says "All". I think that is the sensible reading, because an empty filter and no filter probably give the same chart. Formatting the selection into a string turns null into empty text, which makes this one comparison and not a special case.

Headers are kept untrimmed in the list, and I leave them so, because changing them would alter what the selector displays. For the summary I trim the header, so "Open[status=1] | Closed[status=2]" does not produce a double space. If a header is blank, as in "[status=1]", the filter text stands in for it. When no variant entries exist and no choice is saved, VariantInfo is empty and WidgetInfo returns precisely the text it returns now.

Freshness comes through the existing PropertyChanged handler, which already turns a Tooltip change into a notice for TooltipParsed. I add a branch for SelectedVariant that announces VariantInfo and WidgetInfo. This relies on the base class raising a notice for SelectedVariant, as the handler already expects for Tooltip; that is probably so, but it still has to be checked. If it does not, the text is still right on every read, only not refreshed at the moment of the change.

There is one side effect to accept. Reading WidgetInfo raises OnWidgetChanged, and the designer view model subscribes to that event on its active widget. A variant change will now lead to that event when WidgetInfo is bound, which seems right, since the widget really has changed. The event still fires before the text is returned, and nothing in the new code writes to a property while building the text, so the getter starts no loop of its own.

A test should pin the unchanged text for a widget with no variants, then the selected, stale and unselected cases, each by its full string. It should also cover a trailing separator giving no count, an entry such as "Closed" giving a count of one, and a widget whose only entry is unreadable, where the summary ends in "Variant: 1 Unreadable" while the selector stays collapsed. A last check should set SelectedVariant and expect notices for both VariantInfo and WidgetInfo. Parsing deserves one too: a missing closing bracket must keep yielding its pair.

@@ -5,8 +5,9 @@
  * widget. They then copy every writable non-null property of the given object onto this instance
  * by reflection and parse the variants text. LoadPanelItemInfo fills the widget from a stored
  * DashboardPanelItem, and ConvertBack builds one again, turning a custom data source into JSON and
- * the palette into colour data. Changes to the data source choice or to the manager re-announce
- * WidgetInfo.
+ * the palette into colour data. WidgetInfo sums up the module, the data source and the variant
+ * choice for the designer. Changes to the data source choice, to the manager or to the selected
+ * variant re-announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,10 @@
                 }
                 OnWidgetChanged?.Invoke(this, EventArgs.Empty);
                 // Example: PluralName "Tasks" with only the panel flag set gives "Tasks.
-                // DataSource: Panel".
-                return $"{PluralName}. DataSource: {customDataSource}";
+                // DataSource: Panel". With the variant "Open" selected, ". Variant: Open" follows.
+                var info = $"{PluralName}. DataSource: {customDataSource}";
+                var variantInfo = VariantInfo;
+                return variantInfo.Length == 0 ? info : $"{info}. Variant: {variantInfo}";
             }
         }
 
@@ -129,6 +132,32 @@
         /// text as the value.
         /// </summary>
         public List<KeyValuePair<string, string>> VariantsList { get; set; }
+
+        /// <summary>
+        /// Number of non-blank entries that the last ParseVariants call could not read.
+        /// </summary>
+        private int _unreadableVariantCount;
+
+        /// <summary>
+        /// The variant part of WidgetInfo: the selected variant, followed by the number of
+        /// unreadable entries if there are any, for example "Open, 1 Unreadable". Empty when there
+        /// is nothing to report. It has no setter, as it is always derived from this widget's own
+        /// variants and selection.
+        /// </summary>
+        public string VariantInfo
+        {
+            get
+            {
+                var selected = DescribeSelectedVariant();
+                if (_unreadableVariantCount == 0)
+                {
+                    return selected;
+                }
+
+                var unreadable = $"{_unreadableVariantCount} Unreadable";
+                return selected.Length == 0 ? unreadable : $"{selected}, {unreadable}";
+            }
+        }
 
         private ColorMappedPalette _customPalette;
         public ColorMappedPalette CustomPalette
@@ -409,14 +438,22 @@
             {
                 OnPropertyChanged(nameof(TooltipParsed));
             }
+            // The variant texts have no setters either, so they follow the selection from here.
+            if (e.PropertyName == nameof(SelectedVariant))
+            {
+                OnPropertyChanged(nameof(VariantInfo));
+                OnPropertyChanged(nameof(WidgetInfo));
+            }
         }
 
         /// <summary>
         /// Turns Variants such as "Open[status=1]|Closed[status=2]" into the pairs ("status=1",
-        /// "Open") and ("status=2", "Closed").
+        /// "Open") and ("status=2", "Closed"). Entries that cannot be read are left out and counted
+        /// for VariantInfo.
         /// </summary>
         private void ParseVariants()
         {
+            _unreadableVariantCount = 0;
             var result = new List<KeyValuePair<string, string>>();
 
             if (string.IsNullOrWhiteSpace(Variants))
@@ -430,29 +467,83 @@
 
             foreach (var variant in entries)
             {
-                try
-                {
-                    // Splits at the last '[', so a header may itself contain brackets. An entry
-                    // with no '[' makes Substring throw, and the catch skips it.
-                    string header = variant.Substring(0, variant.LastIndexOf('['));
-                    string escalationFilter = variant.Substring(variant.LastIndexOf('[') + 1);
-                    // Text after the last ']' is dropped; without a ']', "Open[status=1" still
-                    // yields ("status=1", "Open").
-                    if (escalationFilter.Contains(']'))
-                    {
-                        escalationFilter = escalationFilter.Substring(0, escalationFilter.LastIndexOf(']'));
-                    }
-                    result.Add(new KeyValuePair<string, string>(escalationFilter, header));
-                }
-                catch (Exception )
-                {
-                    // Nothing to log, just ignore as the admin might be typing the value
+                // A blank entry comes from a leading, doubled or trailing '|', so it is skipped
+                // without being counted.
+                if (string.IsNullOrWhiteSpace(variant))
+                {
+                    continue;
+                }
+
+                if (TryParseVariant(variant, out var parsed))
+                {
+                    result.Add(parsed);
+                }
+                else
+                {
+                    // Nothing to log, just count it as the admin might be typing the value
+                    _unreadableVariantCount++;
                 }
             }
 
             VariantsList = result;
             // The variants selector is shown only if at least one entry parsed.
             ShowVariantsVisibility = VariantsList.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads one entry such as "Open[status=1]" into the pair ("status=1", "Open"). Returns
+        /// false if the entry has no '['.
+        /// </summary>
+        private static bool TryParseVariant(string entry, out KeyValuePair<string, string> variant)
+        {
+            // Splits at the last '[', so a header may itself contain brackets.
+            var filterStart = entry.LastIndexOf('[');
+            if (filterStart < 0)
+            {
+                variant = default;
+                return false;
+            }
+
+            var header = entry.Substring(0, filterStart);
+            var escalationFilter = entry.Substring(filterStart + 1);
+            // Text after the last ']' is dropped; without a ']', "Open[status=1" still yields
+            // ("status=1", "Open").
+            var filterEnd = escalationFilter.LastIndexOf(']');
+            if (filterEnd >= 0)
+            {
+                escalationFilter = escalationFilter.Substring(0, filterEnd);
+            }
+
+            variant = new KeyValuePair<string, string>(escalationFilter, header);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the header of the selected variant, or says that the selection is missing or no
+        /// longer among the variants. Empty when there are no variants and no selection.
+        /// </summary>
+        private string DescribeSelectedVariant()
+        {
+            var variants = VariantsList ?? [];
+            // A null selection becomes empty text, so it matches an entry with an empty filter
+            // such as "All[]".
+            var selectedFilter = $"{SelectedVariant}";
+
+            foreach (var variant in variants)
+            {
+                if (variant.Key == selectedFilter)
+                {
+                    // An entry such as "[status=1]" has no header, so its filter is shown instead.
+                    return string.IsNullOrWhiteSpace(variant.Value) ? selectedFilter : variant.Value.Trim();
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(selectedFilter))
+            {
+                return $"{selectedFilter} (Not Available)";
+            }
+
+            return variants.Count == 0 ? string.Empty : "None Selected";
         }
 
         /// <summary>
